When adding a device to the overview, a caller can only say which parameters to leave out. Someone who wants just a few values from a device with many parameters must list all the others, and any parameter the device gains later shows up unasked. Let callers state the few parameters they want shown. Existing calls must keep giving the same overview.

AddDevice puts the device in _monitoredDevices and then walks device.Parameters. Each entry starts as included, and the only thing that can turn it away is a match in hideParameters. So the sole filter is an exclusion list, and its default is to show everything. That suits a caller who wants to drop one or two entries, but it works badly for a focused overview: the caller has to know the full set of keys, and the exclusion list goes stale as soon as the device gets another parameter.

I add a second optional list, showOnlyParameters, as the last argument of AddDevice. Null means no restriction, just as null for hideParameters does. A caller could build the complement of the wanted keys and pass it as hideParameters, but that pushes the same loop into every caller. A flag that flips the meaning of hideParameters would be smaller, yet it would make the name wrong half the time and rule out using both lists together. Putting the new argument last means calls such as overview.AddDevice(motorController), or the ones passing a prefix and a hide list, compile as they stand.

With two lists to consult, a second nested loop with its own flag handling would bury the rule. I express both checks through List.Exists in a single condition: the key must be in the show-only list if there is one, and must not be in the hide list if there is one. The comparison remains Equals called on the list entry with the dictionary key as argument, so matching against hideParameters works as it does now. I keep to Equals rather than Contains because it leaves the key's static type irrelevant.

Take a device with the keys NAME and SPEED. Today, hiding NAME yields an item for SPEED only, and passing no list yields both; the new condition gives the same in each case. Passing only SPEED as showOnlyParameters now yields SPEED alone, and would still do so if the device gained a third key. If SPEED is in both lists, hiding wins and no item is made. An empty show-only list admits nothing, which is the literal reading and differs from null, so the summary comment says so. The device itself is still recorded in _monitoredDevices whatever the lists contain, because that happens before the loop.

Order follows the dictionary, not the order of the show-only list, and I state that in the comment since a caller might expect otherwise. A lookup of a parameter that was left out probably finds nothing, as for a hidden one today. Tests should pin down the show-only case, the overlap where hiding wins, the empty list, and that a call without the new argument still includes every parameter that is not hidden.

@@ -1,7 +1,7 @@
 /*
  * Keeps one sortable list of overview items drawn from the parameters of every added device, along
  * with the devices themselves, a list for open overview forms and the controller passed in.
- * AddDevice records the device and wraps each parameter not marked as hidden in an item labelled
+ * AddDevice records the device and wraps each parameter that its filter lists admit in an item labelled
  * with a device-and-prefix name. FindParameterWrapper scans that list by parameter identifier.
  * Dispose disposes the items and drops both lists, so it must come after every other call.
  */
@@ -29,29 +29,23 @@
         }
 
         /// <summary>
-        /// Passing null for hideParameters keeps every parameter; a parameter is hidden when any
-        /// entry in the list equals its key in device.Parameters. Items are added in the order the
-        /// dictionary enumerates them.
+        /// Passing null for hideParameters hides nothing; a parameter is hidden when any entry in
+        /// the list equals its key in device.Parameters. Passing null for showOnlyParameters sets
+        /// no restriction; otherwise only parameters whose key equals an entry in that list are
+        /// added, so an empty list adds none. A parameter in both lists is hidden. The device is
+        /// recorded in every case. Items are added in the order the dictionary enumerates them,
+        /// not in the order of either list.
         /// </summary>
-        public void AddDevice(ParameterInterfaceDevice device, string namePrefix = "", List<Enum> hideParameters = null)
+        public void AddDevice(ParameterInterfaceDevice device, string namePrefix = "", List<Enum> hideParameters = null, List<Enum> showOnlyParameters = null)
         {
             _monitoredDevices.Add(device);
 
             foreach (var parameterKeyValuePair in device.Parameters)
             {
-                bool includeParameterInList = true;
-                //check if parameter does not belong to hidden parameters
-                if (hideParameters != null)
-                {
-                    foreach (var hideParameter in hideParameters)
-                    {
-                        if (hideParameter.Equals(parameterKeyValuePair.Key))
-                        {
-                            includeParameterInList = false;
-                            break;
-                        }
-                    }
-                }
+                //check if parameter is among the requested ones and does not belong to hidden parameters
+                bool includeParameterInList =
+                    (showOnlyParameters == null || showOnlyParameters.Exists(showParameter => showParameter.Equals(parameterKeyValuePair.Key)))
+                    && (hideParameters == null || !hideParameters.Exists(hideParameter => hideParameter.Equals(parameterKeyValuePair.Key)));
                 if (includeParameterInList)
                 {
                     // Example: DeviceName "Pump" and namePrefix "Inlet " give "Pump: Inlet "; null
